The disabled-adjustment test claims that every adjustment gets a setting that would alter the colour, but three of the seven are given none. Make it prove that being disabled is what leaves the colour alone, so that an adjustment that never does anything cannot pass.

DisabledAdjustment_ReturnsItsInput builds seven adjustments, applies each to the colour 0.3, 0.6, 0.9, 0.4 and expects that colour back. Its comment says each one carries a setting that would alter the colour, yet Adjust_ColorSpace, Adjust_ColorOverlay and Adjust_Invert are constructed with nothing set. Whether their defaults would change anything is left to the classes. Even where a field is set, nothing in the test confirms that it matters, so equality alone cannot tell "disabled" from "had no effect anyway".

The missing half is a control: the same settings, switched on, must give a different colour. I want both states to come from one place so they cannot drift apart, hence a small helper that takes the enabled flag and returns one of each adjustment with settings chosen to alter this colour. Flipping the flag through a Base reference would be shorter, but I would first have to check that isEnabled is declared on Base; setting it in each initializer avoids that dependency.

The existing loop also has a value of its own: it never sets isEnabled, so it pins that a newly constructed adjustment starts disabled. Passing false explicitly everywhere would lose that, so I keep the array and its loop and correct only the comment. Invert still relies on its default channels in the helper, but the enabled check now fails if those defaults invert nothing.

Take an overlay whose Apply simply returns its input. Today it gives 0.3, 0.6, 0.9, 0.4 and passes. With the control, a Normal overlay of 0.8, 0.4, 0.5 at intensity 1 should give those three channels, so getting the input back fails the inequality. Conversely, an overlay that ignores isEnabled returns 0.8, 0.4, 0.5 when switched off and fails the equality, whatever its default colour is. The inequality needs no exact values, since it only has to show that the settings have an effect.

@@ -24,6 +24,19 @@
 		Assert.Equal(r, c.r, 1e-3f); Assert.Equal(g, c.g, 1e-3f);
 		Assert.Equal(b, c.b, 1e-3f); Assert.Equal(a, c.a, 1e-3f);
 	}
+
+	/// <summary>
+	/// One of each adjustment, with settings that alter the colour of the disabled test when enabled.
+	/// </summary>
+	static Base[] OneOfEach(bool enabled) => new Base[] {
+		new Adjust_ColorSpace { isEnabled = enabled, colorSpace = Adjust_ColorSpace.COLOR_SPACE.Linear },
+		new Adjust_Levels { isEnabled = enabled, inputGamma = 2 },
+		new Adjust_HueSaturationLightness { isEnabled = enabled, hue = 90 },
+		new Adjust_BrightnessContrast { isEnabled = enabled, brightness = 50 },
+		new Adjust_ColorOverlay { isEnabled = enabled, blendMode = M.Normal, blendIntensity = 1, color = new Color(0.8f, 0.4f, 0.5f, 1f) },
+		new Adjust_Invert { isEnabled = enabled },
+		new Adjust_Alpha { isEnabled = enabled, power = 0, strength = 1 },
+	};
 
 	[Fact]
 	public void ColorSpace_UsesTheSrgbCurves_AndKeepsAlpha() {
@@ -132,12 +145,16 @@
 	[Fact]
 	public void DisabledAdjustment_ReturnsItsInput() {
 		var c = new Color(0.3f, 0.6f, 0.9f, 0.4f);
-		// Each adjustment is given a setting that would alter the colour, but isEnabled stays
-		// false, so Apply must return a colour exactly equal to c.
+		// isEnabled is not set here: a new adjustment starts disabled, so Apply must return a
+		// colour exactly equal to c.
 		Base[] all = { new Adjust_ColorSpace(), new Adjust_Levels { inputGamma = 2 },
 			new Adjust_HueSaturationLightness { hue = 90 }, new Adjust_BrightnessContrast { brightness = 50 },
 			new Adjust_ColorOverlay(), new Adjust_Invert(), new Adjust_Alpha { power = 0 } };
 		foreach (Base adj in all) Assert.Equal(c, adj.Apply(c));
+		// The same settings must leave c alone when off and change it when on; otherwise the
+		// equality would also hold for an adjustment that never does anything.
+		foreach (Base adj in OneOfEach(false)) Assert.Equal(c, adj.Apply(c));
+		foreach (Base adj in OneOfEach(true)) Assert.NotEqual(c, adj.Apply(c));
 	}
 
 	[Fact]
